Running the hometown, talk, Live2D action set and touch-area loaders again should replace the old data cleanly. Today the hometown record list keeps its old entries and gains a second copy of each record. The touch-area table goes empty before its asset has even loaded. A read that fails partway, or a repeated id, leaves a table half filled with its previous contents gone. Each loader should leave the live data alone until its asset is fully read and its ids are checked. Record order, empty assets and the treatment of repeated ids must otherwise stay as they are.

All four loaders treat the static GData tables as their working space. They clear the live table first and then add each record to it as soon as that record has been read. That is harmless on a first run with a good asset, but it goes wrong when a loader runs a second time or when the read does not reach the end.

The plainest fault is in the hometown loader. It calls Clear on mHometownData, yet every record goes into both mHometownData and mHometownDataList, and nothing in that loader empties the list. Take an asset with homeId 1 and 2. After the first run both collections hold two records. After a second run the dictionary holds two and the list holds four: 1, 2, 1, 2. With the new lines the list is cleared just before it is refilled, so it holds 1, 2 after any number of runs.

The touch-area loader has a timing fault of its own. It clears mTouchAreaCoordInfo before it creates the packet and yields on LoadTextAstData, while the other three clear after their yield. On a reload, anything that looks up a touch area during that wait finds an empty table. I want the old coordinates to stay available until the new ones are ready, so the clear has to move behind the read.

The third fault is shared. If a read throws midway, the table has already lost its old contents and holds only the records that came before the failure. I have not confirmed how PacketData.Get behaves past the end of its buffer, but it probably throws on a truncated asset. A repeated id certainly throws in three of the loaders, because they call Add without checking first.

A repeated id shows the difference well. Suppose the action-set table already holds good data and a new asset carries ids 5, 6, 5. Under the present lines the old data is cleared, 5 and 6 go in, and the third Add throws, leaving two new entries and nothing of the old table. Under the new lines the three records sit in a local list, the id check throws on the second 5, and mL2DActionSetData still holds what it held before. The caller gets the same kind of exception from the same kind of Add.

So the shape I want is to read everything into a local list, clear the packet, and only then touch the live table. Three loaders share the last step exactly, which justifies one small generic helper, ReplaceTable. It adds every record to a scratch dictionary first, purely so that a repeated id throws while the live table is untouched. Then it clears the live table and refills it from the list in file order.

I considered building a new dictionary and assigning it to the static field, which would be a neater swap. The trouble is that other code may hold a reference to the existing dictionary, or the field may be readonly, and either would turn a local improvement into a risk elsewhere. Clearing and refilling the same object keeps its identity. There is no yield between the clear and the last Add, so no other coroutine can run in the middle.

Another option is simply to add the missing Clear on mHometownDataList and move the touch-area clear below its yield. That cures the first two faults in two lines but leaves the partial-table problem in all four loaders, and that problem comes from the same habit of writing to live data while parsing.

The talk loader cannot use ReplaceTable, because its rule for repeats is different: the first group with a given groupId is kept and later ones are read but dropped without an exception. I keep that rule and apply it when the groups are published. For groups 10, 11, 10, the table ends up with 10 and 11 both before and after, and 10 is the first of the two.

The talk loader also has by far the heaviest record: 32 sensor bytes, a message count, and then a nested loop of messages. With the publishing step added, one coroutine would carry parsing, looping and table replacement together. I move the reading of one group into its own method, ReadTalkGroup, which consumes bytes and returns a group without knowing about the table. The other record bodies are flat runs of reads, apart from a short loop over four points in the touch-area one, so they stay where they are.

Nothing about the byte layout may shift in that move. The ignored leading uint, the two ushorts, the 32 bytes and the message fields keep their order and types, and so does the combination of the low and high halves. A message with halves 2 and 1 still gives a sensorArea of 65538, and 2500 still becomes a forcePlayTime of 2.5. The position is still stored in lastIndex before each group is read.

Empty input needs care, because clearing later must not become not clearing at all. The talk and action-set loaders skip parsing when Size is not above zero, and today that leaves their tables empty. The local list is created before that check and the replacement happens after it, so an empty list still empties the table. A hometown asset with a count of zero likewise empties both the dictionary and the list.

For callers the entry points keep their names and return types. Main starts all four loaders, and Live2DSensorEditScene starts the talk loader itself, so a second run in one session is a realistic case for that table. GoNext still comes last, after the live data is in place, and a failed load still never reaches it. The cost is a short-lived list per loader and a scratch dictionary for three of them, which is small next to the assets' own tables. One thing still to be checked is that nothing else puts entries into mHometownDataList and expects them to survive a load.

Tests should pin down the reload behaviour. Running the hometown loader twice should give a list as long as the dictionary, in file order. A repeated id in the hometown, action-set or touch-area data should throw and leave the earlier contents intact, including mHometownDataList. The touch-area table should stay populated while its load is pending. Finally, the talk loader should keep the first of two groups with the same groupId, and an empty talk asset should leave an empty table.

@@ -1,10 +1,11 @@
 /*
  * Four coroutine loaders wait for a PacketData to load a text asset, then read its fields in a
  * fixed order with Get<T> to fill static GData tables. The tables cover hometown scene records,
- * hometown talk groups, Live2D action sets and touch-area coordinates. Each loader empties its
- * table, reads records until the count or buffer is used up, then clears the packet and calls
- * UI_Downloading.GoNext. The read order must match the asset's byte layout exactly, or every later
- * field shifts.
+ * hometown talk groups, Live2D action sets and touch-area coordinates. Each loader reads records
+ * into a local list until the count or buffer is used up, then clears the packet, replaces the
+ * contents of its live table and calls UI_Downloading.GoNext. A read that fails partway therefore
+ * leaves the live table as it was. The read order must match the asset's byte layout exactly, or
+ * every later field shifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
         // after the yield.
         yield return p.LoadTextAstData(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(102218));
 
-        GData.mHometownData.Clear();
+        List<THometownData> records = new List<THometownData>();
         // The record count is a uint prefix, and each record then takes a fixed run of reads.
         len = p.Get<uint>();
         count = 0;
@@ -53,15 +54,21 @@
             d.infirmaryBg = p.Get<ushort>();
             d.inStoreL2DGroup = p.Get<ushort>();
             d.inStoreBg = p.Get<ushort>();
-            // Dictionary.Add throws on a repeated homeId, so ids must be unique; the list also
-            // gets each record in file order.
-            GData.mHometownData.Add(d.homeId, d);
-
-            GData.mHometownDataList.Add(d);
+            records.Add(d);
             count++;
         }
         p.Clear();
         p = null;
+
+        // ReplaceTable throws on a repeated homeId, so ids must be unique. It runs before the list
+        // is touched, so a bad asset leaves both the table and the list as they were.
+        ReplaceTable(GData.mHometownData, records, r => r.homeId);
+        // The list gets each record in file order.
+        GData.mHometownDataList.Clear();
+        for (count = 0; count < records.Count; count++)
+        {
+            GData.mHometownDataList.Add(records[count]);
+        }
         // This runs only after parsing, so the loading UI advances once this table is filled.
         MonoSingleton<UI_Downloading>.Inst.GoNext();
     }
@@ -71,19 +78,12 @@
     {
         PacketData orig_p = null;
         int lastIndex = 0;
-        THometownTalkData tempData = default(THometownTalkData);
         int i = 0;
-        uint len = 0;
-        int count = 0;
-        long low = 0;
-        long high = 0;
-        long area = 0;
-        TTalkMessage messageData;
 
         orig_p = new PacketData();
         yield return orig_p.LoadTextAstData(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(102238));
 
-        GData.mHometownTalkData.Clear();
+        List<THometownTalkData> groups = new List<THometownTalkData>();
         // An empty asset skips parsing and leaves the talk table empty.
         if (orig_p.Size > 0)
         {
@@ -98,57 +98,75 @@
                 }
                 lastIndex = orig_p.Index;
 
-                tempData = new THometownTalkData(true);
-                // A leading uint in each group is read and ignored.
-                orig_p.Get<uint>();
-                tempData.groupId = orig_p.Get<ushort>();
-                tempData.charId = orig_p.Get<ushort>();
-                // Every group has exactly 32 sensor-area bytes, read in order.
-                tempData.sensorAreaIdAy = new byte[32];
-                for (i = 0; i < tempData.sensorAreaIdAy.Length; i++)
-                {
-                    tempData.sensorAreaIdAy[i] = orig_p.Get<byte>();
-                }
-
-                len = orig_p.Get<uint>();
-                for (count = 0; count < (long)len; count++)
-                {
-                    low = orig_p.Get<ushort>();
-                    high = orig_p.Get<ushort>();
-                    // The two ushorts form one 32-bit value, low half first: low 2 and high 1 give
-                    // 65538. The clamps keep it within uint range, so Convert.ToUInt32 cannot
-                    // throw.
-                    area = low + (high << 16);
-                    if (area < 0L)
-                    {
-                        area = 0L;
-                    }
-                    else if (area > 4294967295L)
-                    {
-                        area = 4294967295L;
-                    }
-                    messageData.sensorArea = System.Convert.ToUInt32(area);
-                    messageData.sensorGreet = orig_p.Get<ushort>();
-                    messageData.messageId = orig_p.Get<int>();
-                    messageData.actionSetId = orig_p.Get<ushort>();
-                    messageData.voiceId = orig_p.Get<uint>();
-                    messageData.voiceId2 = orig_p.Get<uint>();
-                    // The stored milliseconds become seconds, so 2500 becomes 2.5f.
-                    messageData.forcePlayTime = (float)orig_p.Get<uint>() / 1000.0f;
-                    tempData.messageList.Add(messageData);
-                }
-
-                // For a repeated groupId, the first group is kept. Later ones are still read to
-                // advance the cursor but are dropped.
-                if (!GData.mHometownTalkData.ContainsKey(tempData.groupId))
-                {
-                    GData.mHometownTalkData.Add(tempData.groupId, tempData);
-                }
+                groups.Add(ReadTalkGroup(orig_p));
             }
         }
         orig_p.Clear();
         orig_p = null;
-        MonoSingleton<UI_Downloading>.Inst.GoNext();
+
+        // The whole asset has been read by now, so the old groups can give way to the new ones.
+        GData.mHometownTalkData.Clear();
+        for (i = 0; i < groups.Count; i++)
+        {
+            // For a repeated groupId, the first group is kept and later ones are dropped.
+            if (!GData.mHometownTalkData.ContainsKey(groups[i].groupId))
+            {
+                GData.mHometownTalkData.Add(groups[i].groupId, groups[i]);
+            }
+        }
+        MonoSingleton<UI_Downloading>.Inst.GoNext();
+    }
+
+    /// <summary> 读取一组母港剧情语音信息. </summary>
+    private static THometownTalkData ReadTalkGroup(PacketData p)
+    {
+        THometownTalkData tempData = new THometownTalkData(true);
+        TTalkMessage messageData;
+        int i = 0;
+        uint len = 0;
+        int count = 0;
+        long low = 0;
+        long high = 0;
+        long area = 0;
+
+        // A leading uint in each group is read and ignored.
+        p.Get<uint>();
+        tempData.groupId = p.Get<ushort>();
+        tempData.charId = p.Get<ushort>();
+        // Every group has exactly 32 sensor-area bytes, read in order.
+        tempData.sensorAreaIdAy = new byte[32];
+        for (i = 0; i < tempData.sensorAreaIdAy.Length; i++)
+        {
+            tempData.sensorAreaIdAy[i] = p.Get<byte>();
+        }
+
+        len = p.Get<uint>();
+        for (count = 0; count < (long)len; count++)
+        {
+            low = p.Get<ushort>();
+            high = p.Get<ushort>();
+            // The two ushorts form one 32-bit value, low half first: low 2 and high 1 give 65538.
+            // The clamps keep it within uint range, so Convert.ToUInt32 cannot throw.
+            area = low + (high << 16);
+            if (area < 0L)
+            {
+                area = 0L;
+            }
+            else if (area > 4294967295L)
+            {
+                area = 4294967295L;
+            }
+            messageData.sensorArea = System.Convert.ToUInt32(area);
+            messageData.sensorGreet = p.Get<ushort>();
+            messageData.messageId = p.Get<int>();
+            messageData.actionSetId = p.Get<ushort>();
+            messageData.voiceId = p.Get<uint>();
+            messageData.voiceId2 = p.Get<uint>();
+            // The stored milliseconds become seconds, so 2500 becomes 2.5f.
+            messageData.forcePlayTime = (float)p.Get<uint>() / 1000.0f;
+            tempData.messageList.Add(messageData);
+        }
+        return tempData;
     }
 
     /// <summary> 加载Live2D行为数据. </summary>
@@ -162,7 +180,7 @@
         p = new PacketData();
         yield return p.LoadTextAstData(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(102266));
 
-        GData.mL2DActionSetData.Clear();
+        List<TL2DActionSet> records = new List<TL2DActionSet>();
         if (p.Size > 0)
         {
             // The count is signed here, so zero or a negative value reads no records.
@@ -182,13 +200,15 @@
                 // about 5.55.
                 d.eyeReflect = (float)p.Get<ushort>() / 10000f - 1f;
                 d.yandere = (float)p.Get<ushort>() / 10000f;
-                // Add throws on a repeated action-set id.
-                GData.mL2DActionSetData.Add(d.id, d);
+                records.Add(d);
                 x++;
             }
         }
         p.Clear();
         p = null;
+
+        // This throws on a repeated action-set id. An empty asset leaves the table empty.
+        ReplaceTable(GData.mL2DActionSetData, records, r => r.id);
         MonoSingleton<UI_Downloading>.Inst.GoNext();
     }
 
@@ -202,7 +222,8 @@
         int x = 0;
         float xax = 0f, yant = 0f;
 
-        GData.mTouchAreaCoordInfo.Clear();
+        // The live table keeps its old areas while the asset loads.
+        List<TTouchAreaCoordInfo> records = new List<TTouchAreaCoordInfo>();
         p = new PacketData();
         yield return p.LoadTextAstData(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(102294));
 
@@ -229,12 +250,35 @@
                 d.coord[x] = new UnityEngine.Vector2(xax, yant);
                 d.baseValue[x] = (float)p.Get<ushort>() / 100f;
             }
-            // Add throws if an areaId appears twice.
-            GData.mTouchAreaCoordInfo.Add(d.areaId, d);
+            records.Add(d);
             count++;
         }
         p.Clear();
         p = null;
-        MonoSingleton<UI_Downloading>.Inst.GoNext();
+
+        // This throws if an areaId appears twice.
+        ReplaceTable(GData.mTouchAreaCoordInfo, records, r => r.areaId);
+        MonoSingleton<UI_Downloading>.Inst.GoNext();
+    }
+
+    /// <summary> 用已读完的记录整体替换数据表. </summary>
+    private static void ReplaceTable<TKey, TValue>(Dictionary<TKey, TValue> table, List<TValue> records, System.Func<TValue, TKey> getId)
+    {
+        Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>();
+        int i = 0;
+
+        // Add throws on a repeated id. Filling a scratch table first makes it throw here, while the
+        // live table still has its old contents.
+        for (i = 0; i < records.Count; i++)
+        {
+            staged.Add(getId(records[i]), records[i]);
+        }
+
+        // The live table object is kept, since other code may hold a reference to it.
+        table.Clear();
+        for (i = 0; i < records.Count; i++)
+        {
+            table.Add(getId(records[i]), records[i]);
+        }
     }
 }
